The countdown for the egg lottery and the fruit slot game only considers timed events whose date range already includes today. An event that begins the day after tomorrow is in the received schedule, yet the remaining time reads 0, exactly as if nothing were planned, so the game cannot announce it. Let the game choose how many days ahead a not-yet-begun event may be counted down to, for both games alike. The countdown must then aim at the event's first real start. Unless this is asked for, today's results stay as they are.

The gap is in the date check that both branches of FindNearestActivity apply. For a lottery event and for a fruit slot event alike, the code parses StartDate and EndDate and then hits `if ( dtNow < dtStart || dtNow > dtEnd )`, which skips the event. The second half of that condition is right, because an event that is over has no next start. The first half treats an event that begins in two days the same way as one that finished last month.

The consequence shows up in GetActivityTime. Its summary says that a value is 0 when no event is known, so a caller cannot tell an empty schedule from one whose only event begins soon. The main UI reads these two values, and probably shows a countdown from them, so the information is lost at the point where it would be useful.

Take a clock at 14:00 on 10 May 2024 and a single lottery event with StartDate 2024-05-12, EndDate 2024-05-20 and one time range starting at 10:00. Today dtNow is midnight on 10 May, which is before dtStart, so the event is skipped and the lottery value is 0. With a notice of three days, the first start should be 12 May at 10:00. That is 44 hours ahead, so the value should be 1,584,000,000,000 ticks.

I want this to be an option and not a new default. A game screen that receives 0 today may well hide its countdown, and a value several days long could look wrong in a layout made for hours. So I add a public property, AdvanceNoticeDays, which starts at 0, and 0 has to mean exactly the present check.

The other obvious shape is a parameter on FindNearestActivity. I decide against it because the manager calls that method itself after a new schedule arrives and before the free round dialog opens. Those internal calls would need to know the caller's number anyway, or they would silently fall back to the narrow search. A value kept on the manager applies to every recomputation, whoever triggers it.

The setter turns a negative number into 0, since a negative notice has no meaning here. When the effective value changes, it runs FindNearestActivity at once, so that the next GetActivityTime call already follows the new setting. That matters because GetActivityTime only reads moments stored earlier. Setting the option to a new value therefore has the same side effects as calling FindNearestActivity directly, and setting the same value again does nothing.

Relaxing the date check is not enough on its own. The search builds each candidate from DateTime.Now.Date plus the range's StartTime and then also tries the day after. For the event on 12 May that would give 10 May 10:00, which has passed, and then 11 May 10:00, a moment when the event is not running. The search has to begin from the event's own first day when that day lies ahead.

So I put the decision in one private helper, TryGetFirstActivityDay, which answers two questions together: whether the event is a candidate, and from which day the search should begin. For a running event that day is today, and for a future one it is the first day on which the event counts as running. Both branches then add StartTime to dtDay. Since both branches need the same rule, one helper also keeps the two games from drifting apart, and it takes over the parsing of the two dates. The rest of the nearest-start comparison can stay as it is.

A StartDate with a time of day needs care. The present check compares midnight of the current day with dtStart, so an event with StartDate 2024-05-12 12:00 is skipped on 12 May and first accepted on 13 May. The countdown must agree with that, or it would run towards a start that the search drops when the day arrives. The helper therefore takes the date part of dtStart and moves on by one day if that midnight is earlier than dtStart. With a notice of 3 the example yields 13 May as the first day. With a notice of 2 it is not admitted, because dtStart is 2.5 days after midnight on 10 May.

The distance is compared as `( dtStart - dtToday ).TotalDays` against the option. I prefer this to adding the option to today's date, because a very large number would push that addition past the range of DateTime and throw. With the default of 0, any dtStart later than today's midnight gives a positive distance, so the helper returns false exactly where the old condition skipped the event. The end check still uses the same strict comparison, so an event is accepted on its end date as before. One more end check is needed after rounding the first day up, because an event can end before its first full day begins, and such an event never runs.

For running events the candidate day now comes from dtNow and not from a fresh DateTime.Now.Date for every time range. These are the same day except when midnight passes during the loop, and one day shared by the date check and the search is the more coherent choice. Future events compete with running ones on equal terms. If a running event next starts tomorrow at 10:00 and a new event begins tomorrow at 08:00, a notice of 1 makes the 08:00 start win, which is the correct nearest moment.

I leave one existing quirk alone. On an event's last day the search still tries the following day too, so after the last start has passed it can point to a start beyond EndDate. That affects results with the default setting, and correcting it is a separate decision. It also remains true that the stored moments change only when FindNearestActivity runs, so an event that comes within the notice period at midnight appears at the next recomputation and not by itself.

The comments have to follow the behaviour. The one about dtEndT says it is the range's start on today's date, which no longer holds for a future event, and the fruit slot comment speaks of a today-then-tomorrow search. The summary of GetActivityTime should say that the moment can lie several days ahead when the option is set, because a caller that formats only hours and minutes needs to know it.

A test should first pin the default: an event starting in two days gives 0 for its game. With the option at 2 the value should become positive and match the first day's earliest start, for the lottery and for the fruit slots separately, and with the option at 1 it should be 0 again. Further cases are a StartDate with a time of day, an EndDate earlier than the first full day, and a negative setting that reads back as 0. Because the manager is a singleton, each test has to put the option back to 0 afterwards.

@@ -5,6 +5,8 @@
  * FindNearestActivity picks for each game the event with the earliest upcoming start moment and
  * writes that moment into the event object. GetActivityTime turns those moments into remaining
  * ticks, so its result reflects the schedule only as of the last FindNearestActivity call.
+ * By default only events running today are considered; AdvanceNoticeDays also admits events that
+ * begin within the given number of days.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,62 @@
         }
     }
 
+    int m_AdvanceNoticeDays = 0;
+    /// <summary>
+    /// How many days before its first day an event may already be picked by FindNearestActivity.
+    /// 0, the default, picks only events that are running today. A negative value counts as 0.
+    /// Changing the value runs FindNearestActivity, so GetActivityTime follows it at once.
+    /// </summary>
+    public int AdvanceNoticeDays
+    {
+        get
+        {
+            return m_AdvanceNoticeDays;
+        }
+        set
+        {
+            int nDays = Math.Max( 0, value );
+            if ( nDays == m_AdvanceNoticeDays )
+            {
+                return;
+            }
+            m_AdvanceNoticeDays = nDays;
+            FindNearestActivity();
+        }
+    }
+
+    /// <summary>
+    /// Gives the day from which to search for the next start of an event: today while it is
+    /// running, or its first day if that lies within AdvanceNoticeDays. Returns false when the
+    /// event is over, begins too far ahead or has no day on which it runs.
+    /// </summary>
+    bool TryGetFirstActivityDay( TimingLottery lottery, DateTime dtToday, out DateTime dtDay )
+    {
+        dtDay = dtToday;
+        DateTime dtStart = DateTime.Parse( lottery.StartDate );
+        DateTime dtEnd = DateTime.Parse( lottery.EndDate );
+        if ( dtToday > dtEnd )
+        {
+            return false;
+        }
+        if ( dtToday >= dtStart )
+        {
+            return true;
+        }
+        if ( ( dtStart - dtToday ).TotalDays > m_AdvanceNoticeDays )
+        {
+            return false;
+        }
+        // Days are compared by their midnight, so an event whose start date carries a time of day
+        // counts as running only from the following day.
+        dtDay = dtStart.Date;
+        if ( dtDay < dtStart )
+        {
+            dtDay = dtDay.AddDays( 1.0 );
+        }
+        return dtDay <= dtEnd;
+    }
+
     TimingLottery m_NearestLotteryActivity;
     TimingLottery m_NearestFruitActivity;
     public void FindNearestActivity()
@@ -149,9 +207,8 @@
                 {
                     continue;
                 }
-                DateTime dtStart = DateTime.Parse( lottery.StartDate );
-                DateTime dtEnd = DateTime.Parse( lottery.EndDate );
-                if ( dtNow < dtStart || dtNow > dtEnd )
+                DateTime dtDay;
+                if ( !TryGetFirstActivityDay( lottery, dtNow, out dtDay ) )
                 {
                     continue;
                 }
@@ -159,11 +216,13 @@
                 {
                     DateTime dtStartT = DateTime.Now;
                     // Despite the names, dtStartT is the current moment and dtEndT is the time
-                    // range's start on today's date. Both today's and tomorrow's occurrence are
-                    // tried, and the earliest one still in the future wins. Example at 14:00 with
-                    // starts at 10:00 and 18:00: today's 10:00 has passed, so tomorrow's 10:00
-                    // becomes the candidate, and then today's 18:00 is earlier and replaces it.
-                    DateTime dtEndT = DateTime.Now.Date.Add( TimeSpan.Parse( time.StartTime ) );
+                    // range's start on dtDay, which is today for a running event. The occurrences
+                    // on dtDay and on the day after are tried, and the earliest one still in the
+                    // future wins. Example for a running event at 14:00 with starts at 10:00 and
+                    // 18:00: today's 10:00 has passed, so tomorrow's 10:00 becomes the candidate,
+                    // and then today's 18:00 is earlier and replaces it. For an event that has not
+                    // begun, dtDay is its first day, so the earliest start on that day wins.
+                    DateTime dtEndT = dtDay.Add( TimeSpan.Parse( time.StartTime ) );
                     if ( dtStartT < dtEndT )
                     {
                         if ( m_NearestLotteryActivity == null || m_NearestLotteryActivity.dtNextTime == new DateTime( 0 ) || m_NearestLotteryActivity.dtNextTime > dtEndT )
@@ -191,18 +250,17 @@
                 {
                     continue;
                 }
-                DateTime dtStart = DateTime.Parse( lottery.StartDate );
-                DateTime dtEnd = DateTime.Parse( lottery.EndDate );
-                if ( dtNow < dtStart || dtNow > dtEnd )
+                DateTime dtDay;
+                if ( !TryGetFirstActivityDay( lottery, dtNow, out dtDay ) )
                 {
                     continue;
                 }
                 foreach ( LimitSaleTime time in lottery.TimeRange )
                 {
                     DateTime dtStartT = DateTime.Now;
-                    // Fruit slot events go through the same today-then-tomorrow search, with the
+                    // Fruit slot events go through the same two-day search from dtDay, with the
                     // result kept in separate fields.
-                    DateTime dtEndT = DateTime.Now.Date.Add( TimeSpan.Parse( time.StartTime ) );
+                    DateTime dtEndT = dtDay.Add( TimeSpan.Parse( time.StartTime ) );
                     if ( dtStartT < dtEndT )
                     {
                         if ( m_NearestFruitActivity == null || m_NearestFruitActivity.dtNextTime == new DateTime( 0 ) || m_NearestFruitActivity.dtNextTime > dtEndT )
@@ -231,7 +289,8 @@
     /// <summary>
     /// Each value is the number of ticks (100 ns units) from now to the stored start moment, or 0
     /// when no event is known; a start 90 seconds ahead gives 900,000,000. Once that moment passes,
-    /// the value turns negative until FindNearestActivity runs again.
+    /// the value turns negative until FindNearestActivity runs again. With AdvanceNoticeDays above
+    /// 0, the moment can belong to an event that has not begun and lie several days ahead.
     /// </summary>
     public void GetActivityTime( out long fTimeLottery, out long fTimeFruit )
     {
